Likes and follows on notes, and likes on comments, can only be flipped. A caller that knows the state it wants, such as "this contact follows this note", must query first and then decide, or a repeated request undoes the first one. Let callers ask for the wanted state directly and get the current note or comment back, with existing callers and implementations unaffected.

The header describes LikeUnlike, LikeUnlikeComment and FollowUnfollow as toggles that return the updated note or comment, and the IsNote... queries as reporting the state for one contact. Both halves of "make it so" are there, but nothing joins them. A caller holding an intention rather than a click has to read the state, compare it and only then toggle. If it skips the read, the outcome depends on what happened earlier, which is wrong for a double-submitted form or a retried request.

Take contact 7 liking note 42 in organisation 1, with the request arriving twice. Calling LikeUnlike(1, 42, 7) both times likes the note and then unlikes it, so the contact ends up where they started. With SetNoteLiked(1, 42, 7, true), the first call sees false from IsNoteLikedByContact, which differs from the wanted true, and toggles. The second sees true, leaves the like alone and returns the note through GetById. Asking for false on a note that is not liked likewise toggles nothing.

I am not adding members to INoteService itself. NoteService implements the interface, so a new abstract member would stop it compiling until it was changed too, as it would any test double. Default interface members would avoid that but need a recent enough language version and runtime, and I would have to check the target framework before relying on them. Extension methods beside the interface work on any target, need no implementation, and sit in the same namespace, so code that imports the namespace to use INoteService can call them straight away. Turning the toggles themselves into setters is out of the question, because anything that relies on flipping would change behaviour.

All three operations get the same treatment: SetNoteLiked, SetNoteFollowed and SetNoteCommentLiked each compare the matching query with the requested flag, then either fetch or toggle. The contact id is a plain long, since the queries answer for one specific contact and a wanted state means nothing without one. In the unchanged case I return the fetched note or comment rather than null, so the caller gets something to render either way; GetNoteComment serves that role for comments. The read and the toggle remain two separate calls, so two truly simultaneous requests can still both see the old state and both flip it. Closing that gap would take work in the implementation, probably at the storage level, and the summary says plainly that the check is not atomic. For an id that does not exist, the result is whatever the underlying calls give; I add no handling of my own.

The header should also point readers from the toggles to the new methods. Tests with a substitute INoteService should pin down, for each method, that a matching state never reaches the toggle and returns the fetched object, that a differing state toggles exactly once and returns the toggle's result, and that both hold for true and for false.

@@ -3,7 +3,9 @@
  * follows and attached documents. Almost every member is scoped by an organisation id;
  * GetNotesCount relies on its criteria, and ProcessNoteNotificationQueue takes no arguments at
  * all. The toggle methods LikeUnlike, LikeUnlikeComment and FollowUnfollow return the updated note
- * or comment. The IsNote... queries report the state for one contact.
+ * or comment. The IsNote... queries report the state for one contact. The extension methods in
+ * NoteServiceStateExtensions combine the two, for callers that want a given state rather than a
+ * flip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,4 +74,32 @@
         Dictionary<long, IEnumerable<Note>> GetNotesForParents(long organisationId, WellKnownConstants.NoteTypes parentTypeId, List<long> parentIds);
         List<Note> GetRecentChats(long organisationId);
     }
+
+    /// <summary>
+    /// Brings a like or follow to the wanted state, toggling only when the current state differs.
+    /// The check and the toggle are separate calls, so together they are not atomic.
+    /// </summary>
+    public static class NoteServiceStateExtensions
+    {
+        public static Note SetNoteLiked(this INoteService noteService, long organisationId, long noteId, long contactId, bool liked)
+        {
+            return noteService.IsNoteLikedByContact(organisationId, noteId, contactId) == liked
+                ? noteService.GetById(organisationId, noteId)
+                : noteService.LikeUnlike(organisationId, noteId, contactId);
+        }
+
+        public static Note SetNoteFollowed(this INoteService noteService, long organisationId, long noteId, long contactId, bool followed)
+        {
+            return noteService.IsNoteFollowedByContact(organisationId, noteId, contactId) == followed
+                ? noteService.GetById(organisationId, noteId)
+                : noteService.FollowUnfollow(organisationId, noteId, contactId);
+        }
+
+        public static NoteComment SetNoteCommentLiked(this INoteService noteService, long organisationId, long noteCommentId, long contactId, bool liked)
+        {
+            return noteService.IsNoteCommentLikedByContact(organisationId, noteCommentId, contactId) == liked
+                ? noteService.GetNoteComment(organisationId, noteCommentId)
+                : noteService.LikeUnlikeComment(organisationId, noteCommentId, contactId);
+        }
+    }
 }
